Starting the integration without the input it needs still runs the transfer. If the user closes the selection window without picking an estimate, both directions go on with an empty estimate name. An export whose launch supplies no target file still asks for an estimate and then pushes from an empty file name. In each case nothing should be transferred, and the user should get a short message saying why. An export without a file should stop before the selection window opens. The program should always end afterwards, including after a startup error. Inbound launches without a target file must keep working.

Both branches follow the same pattern: build a manager, show the selection window with `appWin.ShowDialog()`, then hand whatever `GetSelectedEstimate()` returns to the manager. Nothing between the dialog and those calls asks whether an estimate was chosen. The view model gives an empty string when no valid row was selected, so closing the window, which any user would read as cancelling, ends up as a transfer for an estimate with no name.

The export direction has a second gap. `loadFileName` starts as `string.Empty` and stays that way unless the launch mode is `TargetInOutModule`. The direction is decided separately, by the external product name, so a launch can ask for an export while its mode leaves the file name empty. The export branch gives that name straight to `SetTargetFile`, and the comment on the variable says it also goes to the push as it is. What the push does with an empty name is probably an error deep inside the manager, but either way there is no file to take data from.

Take an inbound launch with no arguments where the user closes the window without choosing. Today `GetSelectedEstimate()` returns "", the credentials are sent again, `SetSelectedEstimate("")` runs and the inbound creation call follows. With the check in place, the branch returns right after the dialog and the user sees "No estimate was selected, so the inbound creation was not started." If a row named "E-100" is chosen, the check returns true and the same calls run in the same order as now.

Now take an export launch whose mode is something other than `TargetInOutModule`. `loadFileName` is "". Today a manager is built, the view model is created, and the user has to pick an estimate before the empty name matters. With the new check at the top of the `else` branch, the message about the missing target file comes first and no manager or view model is built. Asking for a choice that cannot be used would only waste the user's time, so this check belongs ahead of the window and not beside the estimate check.

I deliberately do not apply the file check to the inbound branch. Inbound is the default, and it is what runs when there are no arguments at all, so an empty target file is an ordinary state there. Refusing it would break the plainest way of starting the program. The comment on `loadFileName` has to say this, because its present wording implies the value is always passed on as it stands.

Another way would be to throw an exception from the branches and let the existing `catch` show it. That takes less code, but the handler prints `ex.ToString()`, so a user who merely closed a window would be shown a type name and a stack trace. Cancelling is not a fault. A plain sentence in a warning box suits both situations better, and the `catch` stays reserved for things that really go wrong.

Showing a message after the dialog has a trap in WPF. With the default shutdown mode, closing the last window queues the end of the application, and a message box pumps messages, so the queued shutdown can run underneath it and take the box away before anyone reads it. The opposite happens when a launch stops before the window is shown: no window ever closes, so nothing triggers the shutdown and the process can linger with no visible window.

Setting `ShutdownMode.OnExplicitShutdown` at the start of the `try` and calling `Shutdown()` in a `finally` solves both at once. Messages stay up until they are dismissed, and every way out, whether a finished transfer, one of the early returns or a caught exception, ends the process. The error box benefits too, since it has the same exposure today when something fails after the window has closed. This assumes the application markup does not choose another shutdown mode and that the manager leaves no window open past its calls; both are probably true but should be checked.

The estimate check is identical in the two directions apart from the wording, so I put it in `ConfirmEstimateChosen`, which takes the name and a phrase for the transfer. It returns a bool, so each branch keeps its own early return and the rest of its calls can stay at their present indentation. The actual box is in `ReportNotStarted`, which the missing-file check uses as well, so all three messages share one caption and icon.

I test with `string.IsNullOrEmpty` and go no further. An estimate name consisting of blanks would be odd, but it would come from a row the user really selected, and deciding whether it is valid is not the job of startup code. I also leave the selection being read more than once: the window is closed by then, so the value is final.

`OnStartup` opens a modal window, so this is best pinned down by walking through the launches. Inbound with no row chosen should show the message and create nothing, and inbound with a row chosen and no target file should still reach the creation call. Export with a file and no row should push nothing, and export without a file should show its message without the selection window ever appearing. In each of these, and when launch parsing throws, the message should stay until dismissed and the process should be gone afterwards.

@@ -4,7 +4,9 @@
  * containing "tpmap" is parsed by GenXmlHandlerFactory. Its launch mode decides whether that
  * argument becomes the target file, and its external product name decides the direction. Both
  * branches build a manager, give it to the estimate-selection view model, block on the modal
- * window, and then act on the chosen estimate name. Any exception is shown in a message box.
+ * window, and then act on the chosen estimate name. When no estimate is chosen, or an export is
+ * launched without a target file, a message says so and nothing is transferred. Any exception is
+ * shown in a message box. The application is shut down at the end of every one of these paths.
  */
 namespace BOEMaxInt
 {
@@ -26,8 +28,12 @@
             try
             {
    
-                // Stays empty unless the launch mode is TargetInOutModule, and is then passed
-                // as-is to SetTargetFile and PushDataToBOEMax.
+                // The finally block below ends the application. Without this, closing the
+                // selection window could end it while a message is still being shown.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+                // Stays empty unless the launch mode is TargetInOutModule. The inbound branch
+                // passes it on even when empty, the export branch stops instead.
                 string loadFileName = string.Empty;
 
                 List<string> tempList = new List<string>(e.Args);
@@ -70,6 +76,12 @@
                     // final.
                     appWin.ShowDialog();
 
+                    // Closing the window without a choice cancels the launch.
+                    if (!ConfirmEstimateChosen(outViewMod.GetSelectedEstimate(), "inbound creation"))
+                    {
+                        return;
+                    }
+
                     manager.SetBOEMaxCredentials("demo.user", "<password>");
                     // The selection comes from the view model, not the window's SelectedEstimate,
                     // and is an empty string when no valid row was chosen.
@@ -79,6 +91,14 @@
                 }
                 else
                 {
+                    // Without a target file there is nothing to push, so stop before the user is
+                    // asked to pick an estimate.
+                    if (string.IsNullOrEmpty(loadFileName))
+                    {
+                        ReportNotStarted("This launch did not supply a target file, so the export was not started.");
+                        return;
+                    }
+
                     BL.BOEMaxEstimateManager manager = new BL.BOEMaxEstimateManager();
                     manager.SetRunMode("Prod");
                     manager.SetTargetFile(loadFileName);
@@ -87,6 +107,11 @@
 
                     appWin.DataContext = outViewMod;
                     appWin.ShowDialog();
+
+                    if (!ConfirmEstimateChosen(outViewMod.GetSelectedEstimate(), "export"))
+                    {
+                        return;
+                    }
 
                     manager.SetBOEMaxCredentials("demo.user", "<password>");
                     manager.SetSelectedEstimate(outViewMod.GetSelectedEstimate());
@@ -101,9 +126,34 @@
                 // ex.ToString() shows the type, message and stack trace.
                 MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                // Also covers the paths where the window was never shown and so never closes.
+                Shutdown();
+            }
+        }
 
+        /// <summary>
+        /// Checks that an estimate was chosen, and tells the user when the transfer is not started
+        /// </summary>
+        private static bool ConfirmEstimateChosen(string estimateName, string transferName)
+        {
+            // The view model gives an empty string when no valid row was chosen.
+            if (!string.IsNullOrEmpty(estimateName))
+            {
+                return true;
+            }
 
+            ReportNotStarted("No estimate was selected, so the " + transferName + " was not started.");
+            return false;
+        }
 
+        /// <summary>
+        /// Tells the user why the launch stops before anything is transferred
+        /// </summary>
+        private static void ReportNotStarted(string reason)
+        {
+            MessageBox.Show(reason, "Nothing transferred", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
